The KS 40H claim page names its stored ks_40h columns three times: once when it queries the saved claim, once when it fills the controls, and once when it writes them back. The three lists already disagree, because the query fetches eight columns that the page neither shows nor saves. A field missed in one list reloads empty or is silently not saved.

Each saved field should be defined once, together with its control, and loading and saving should both follow that definition. Loaded values, the saved statement and the handling of errors must stay as they are today.

The page stores its state in ks_40h, and today the knowledge of which column belongs to which control is spread over three places. The select has its own column list, the load has one assignment per control, and VerifyAndSaveCustomerInfo has one concatenation per column. The comment above the select even warns that its list must stay in step with the update, and nothing but that comment enforces it.

The lists have already drifted. The select asks for 41 columns, while the load assigns 33 and the update writes the same 33. The other eight are ks_k40h_age_mm, ks_k40h_age_dd, ks_k40h_age_yy, ks_k40h_ln14, ks_k40h_prop_owned_ind, ks_k40h_reside_ind, ks_k40h_pay_prop_ind and ks_k40h_prop_tax_due. They are fetched and then ignored. That is harmless in itself, but it shows how easily one list changes without the others.

The harmful cases are the other ones. If a new control is added to the select and the load but not to the update, its edits are lost without any error. If it is added to the update but not to the load, the page opens with the control at its default, and the next save overwrites the stored value with that default. Neither mistake fails to compile, and neither throws at run time.

I want one list whose entries each hold a column name, a way to show the stored text in a control, and a way to read the control back. I call the entry ClaimField and keep the entries in mlstClaimFields. The select, the load and the update then become three walks over that list, so a field is either handled by all of them or by none.

A smaller step would be to keep the explicit assignments and share only a constant with the column names. That would bring the select and the update closer together, but the load would still be written by hand, and the pairing of column and control would still appear twice. Deriving the column from the control's name is also tempting, since most names follow a pattern such as txtks_k40h_ln5. However, rdoKsK40hFilingInd breaks that pattern, and renaming a control would then change which column is stored. Explicit pairs are longer but safe.

There are four kinds of control, and each has its own rule, so I give each kind a small method that adds an entry. Combo boxes load and save through Value, and the text boxes use JALVOTIXText. Check boxes are ticked only when the stored text is exactly "1", and they save "1" or "0". The option set ignores an empty stored value, so it keeps its default instead of receiving an empty string. These rules are in the code today, but the check box rule is repeated for each of the five check boxes.

The order matters more than it first appears. Assigning a control's value can raise its change events, and if a column lookup throws halfway through the load, the controls assigned before it keep their values. The load and the update already go through the 33 fields in the same order, from ks_k40h_filing_ind to ks_k40h_portion_per, so one list in that order reproduces both. The loop stays inside the existing try block, and a failure is stored as before.

The list can only be built after InitializeComponent, because the entries capture the control objects and the control fields have no initializers. I therefore build it immediately after that call, before the theme is applied. From then on, an entry refers to the control object and not to the field. That is equivalent as long as nothing assigns a different control to one of those fields later, which is probably true of designer controls but is worth a quick check.

The update text should come out character for character as it does now. Suppose the option value is the int 0, the deceased box is ticked and the month is "3". The present code starts with update ks_40h set ks_k40h_filing_ind='0',ks_k40h_deces_ind='1',ks_k40h_deces_mm='3'. The new code joins the same three assignments with a bare comma after "update ks_40h set ", which gives the same string. A last name of O'Neil still becomes ks_k40h_child_lname='O''Neil', because every value passes through SqlText. The two check box values contain no quote, so SqlText leaves them unchanged.

Loading can be compared in the same way. A stored ks_k40h_amd_ind of "1" ticks its box both before and after, while "0", an empty string or "Y" clears it. A stored ks_k40h_filing_ind of "1" is assigned to the option set as the string "1", and an empty one is skipped. If ks_40h has no rows, no control is touched, because the check on the row count stays in front of the loop.

The select is the one statement whose text does change. It asks for the 33 columns in list order, separated by a comma and a space, and no longer for the eight unused ones. The result table is only read by column name while the controls are filled, so the different column order has no effect there. The update never mentions those eight columns, so whatever they hold in the table stays untouched.

The update still has no where clause and still writes to every row. I keep that, together with the comment that says so, because narrowing it is a separate decision about the data. The rest of the program creates this page with its parameterless constructor, and other parts of the class call VerifyAndSaveCustomerInfo without arguments. Both signatures remain as they are, and everything I add is private.

For the language, I rely on lambdas and the generic list, which need System.Collections.Generic as an extra import. Func and Action come from the System namespace, which is already imported. I put the SQL quoting in the ToAssignment method of ClaimField, so that no entry can forget it. The comments that describe the old arrangement move to the methods that now carry each rule, and the note above the control declarations should say that a saved control also needs an entry in the list.

A test should pin down the exact update string for a form with known values, including a name with a single quote, a ticked and an unticked box, and the int 0 in the option set. A second test should fill ks_40h with a distinct value per column, except "1" or "0" for the check boxes, open the page, save it and check that all 33 columns come back unchanged. That needs the joint filing status, since any other status forces ks_k40h_filing_ind to 0. A third should load an empty ks_k40h_filing_ind under the joint status and check that the option set keeps its default.

@@ -6,8 +6,11 @@
  * loads the saved row, and only then applies the filing-status rule and attaches change handlers.
  * Save and Continue validates and saves, then swaps this control for the next page only while
  * blnErrFlag stays false. Back rebuilds the previous page from session history.
+ * BuildClaimFields is the only list of saved fields: the select, the filling of the controls and
+ * the update are all produced from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -41,6 +44,51 @@
 		int dep_age = 0;
 		
 		/// <summary>
+		/// Every ks_40h column this page loads and saves, paired with its control. The order of
+		/// the list is the order in which columns are selected, shown and written.
+		/// </summary>
+		private readonly List<ClaimField> mlstClaimFields = new List<ClaimField>();
+		
+		/// <summary>
+		/// One saved field: its ks_40h column, how stored text is shown in the control, and how
+		/// the control is read back for saving.
+		/// </summary>
+		private sealed class ClaimField
+		{
+			private readonly string mstrColumn;
+			private readonly Action<string> mfnShow;
+			private readonly Func<object> mfnRead;
+			
+			public ClaimField(string strColumn, Action<string> fnShow, Func<object> fnRead)
+			{
+				mstrColumn = strColumn;
+				mfnShow = fnShow;
+				mfnRead = fnRead;
+			}
+			
+			public string Column
+			{
+				get { return mstrColumn; }
+			}
+			
+			/// <summary>
+			/// Shows this field's stored value from the given ks_40h row in its control.
+			/// </summary>
+			public void ShowStored(DataRow objRow)
+			{
+				mfnShow(objRow[mstrColumn].ToString());
+			}
+			
+			/// <summary>
+			/// Returns column='value' for the update; every value passes through SqlText here.
+			/// </summary>
+			public string ToAssignment()
+			{
+				return mstrColumn + "='" + SqlText(mfnRead()) + "'";
+			}
+		}
+		
+		/// <summary>
 		/// Built in code rather than in the designer fields below; the constructor sets its look,
 		/// places it at the top right and adds it to Controls.
 		/// </summary>
@@ -53,6 +101,9 @@
 			
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			
+			// Needs the controls created above, and must run before the saved claim is loaded.
+			BuildClaimFields();
 			
 			//Apply Color Theme for Infragistics controls
 			ApplyTheme();
@@ -161,51 +212,15 @@
 			try
 			{
 				DataFunction();
-				// Loads the saved claim; this column list must stay in step with the update in
-				// VerifyAndSaveCustomerInfo, or unsaved fields will reload empty or stale.
-				tblConcat = XMLConnect.XMLQuery("select " + "ks_k40h_filing_ind," + "ks_k40h_deces_ind, " + "ks_k40h_deces_mm, ks_k40h_deces_dd, ks_k40h_deces_yy, ks_k40h_addr_chang_ind," + "ks_k40h_amd_ind," + "ks_k40h_age_mm,ks_k40h_age_dd,ks_k40h_age_yy," + "ks_k40h_dis_mm,ks_k40h_dis_dd,ks_k40h_dis_yy," + "ks_k40h_child_mm,ks_k40h_child_dd,ks_k40h_child_yy,ks_k40h_child_fname,ks_k40h_child_lname," + "ks_k40h_fed_inc,ks_k40h_ln5,ks_k40h_ssi,ks_k40h_ln7,ks_k40h_ln8,ks_k40h_ln9," + "ks_k40h_ln11,ks_k40h_proptax_ind,ks_k40h_ln14,ks_k40h_ref_adv_ind,ks_k40h_food_stam,ks_k40h_nongov_gift,ks_k40h_child_supp,ks_k40h_lump_sum,ks_k40h_stud_loan,ks_k40h_social_sec,ks_k40h_other_desc,ks_k40h_other_elrevan," + "ks_k40h_prop_owned_ind,ks_k40h_reside_ind,ks_k40h_pay_prop_ind,ks_k40h_prop_tax_due,ks_k40h_portion_per" + " from ks_40h");
+				// Loads the saved claim; the columns come from the same list that the update in
+				// VerifyAndSaveCustomerInfo uses.
+				tblConcat = XMLConnect.XMLQuery(BuildSelectSql());
 				if (tblConcat.Rows.Count > 0)
 				{
-					// An empty stored value leaves the option set at its default instead of
-					// assigning an empty string.
-					if (tblConcat.Rows[0]["ks_k40h_filing_ind"].ToString() != "")
+					foreach (ClaimField objField in mlstClaimFields)
 					{
-						rdoKsK40hFilingInd.Value = tblConcat.Rows[0]["ks_k40h_filing_ind"].ToString();
+						objField.ShowStored(tblConcat.Rows[0]);
 					}
-					// Check boxes are ticked only when the stored text is exactly "1", matching
-					// the '1'/'0' values the save writes.
-					chkks_k40h_deces_ind.Checked = (tblConcat.Rows[0]["ks_k40h_deces_ind"].ToString() == "1") ? true : false;
-					cboks_k40h_deces_mm.Value = tblConcat.Rows[0]["ks_k40h_deces_mm"].ToString();
-					cboks_k40h_deces_dd.Value = tblConcat.Rows[0]["ks_k40h_deces_dd"].ToString();
-					cboks_k40h_deces_yy.Value = tblConcat.Rows[0]["ks_k40h_deces_yy"].ToString();
-					chkks_k40h_addr_chang_ind.Checked = (tblConcat.Rows[0]["ks_k40h_addr_chang_ind"].ToString() == "1") ? true : false;
-					chkks_k40h_amd_ind.Checked = (tblConcat.Rows[0]["ks_k40h_amd_ind"].ToString() == "1") ? true : false;
-					cboks_k40h_dis_mm.Value = tblConcat.Rows[0]["ks_k40h_dis_mm"].ToString();
-					cboks_k40h_dis_dd.Value = tblConcat.Rows[0]["ks_k40h_dis_dd"].ToString();
-					cboks_k40h_dis_yy.Value = tblConcat.Rows[0]["ks_k40h_dis_yy"].ToString();
-					cboks_k40h_child_mm.Value = tblConcat.Rows[0]["ks_k40h_child_mm"].ToString();
-					cboks_k40h_child_dd.Value = tblConcat.Rows[0]["ks_k40h_child_dd"].ToString();
-					cboks_k40h_child_yy.Value = tblConcat.Rows[0]["ks_k40h_child_yy"].ToString();
-					txtks_k40h_child_fname.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_child_fname"].ToString();
-					txtks_k40h_child_lname.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_child_lname"].ToString();
-					txtks_k40h_fed_inc.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_fed_inc"].ToString();
-					txtks_k40h_ln5.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_ln5"].ToString();
-					txtks_k40h_ssi.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_ssi"].ToString();
-					txtks_k40h_ln7.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_ln7"].ToString();
-					txtks_k40h_ln8.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_ln8"].ToString();
-					txtks_k40h_ln9.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_ln9"].ToString();
-					txtks_k40h_ln11.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_ln11"].ToString();
-					chkks_k40h_proptax_ind.Checked = (tblConcat.Rows[0]["ks_k40h_proptax_ind"].ToString() == "1") ? true : false;
-					chkks_k40h_ref_adv_ind.Checked = (tblConcat.Rows[0]["ks_k40h_ref_adv_ind"].ToString() == "1") ? true : false;
-					txtks_k40h_food_stam.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_food_stam"].ToString();
-					txtks_k40h_nongov_gift.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_nongov_gift"].ToString();
-					txtks_k40h_child_supp.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_child_supp"].ToString();
-					txtks_k40h_lump_sum.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_lump_sum"].ToString();
-					txtks_k40h_stud_loan.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_stud_loan"].ToString();
-					txtks_k40h_social_sec.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_social_sec"].ToString();
-					txtks_k40h_other_elrevan.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_other_elrevan"].ToString();
-					txtks_k40h_other_desc.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_other_desc"].ToString();
-					txtks_k40h_portion_per.JALVOTIXText = tblConcat.Rows[0]["ks_k40h_portion_per"].ToString();
 				}
 			}
 			catch (Exception exc)
@@ -244,6 +259,83 @@
 				btnBack.Location = new System.Drawing.Point(btnBack.Location.X, cmdOLTSaveandContinue.Location.Y);
 				this.Controls.Add(btnBack);
 			}
+		}
+		
+		/// <summary>
+		/// Pairs each saved ks_40h column with its control. A new saved field needs one entry
+		/// here and nothing else to be selected, shown and written.
+		/// </summary>
+		private void BuildClaimFields()
+		{
+			AddOptionField("ks_k40h_filing_ind", rdoKsK40hFilingInd);
+			AddCheckField("ks_k40h_deces_ind", chkks_k40h_deces_ind);
+			AddComboField("ks_k40h_deces_mm", cboks_k40h_deces_mm);
+			AddComboField("ks_k40h_deces_dd", cboks_k40h_deces_dd);
+			AddComboField("ks_k40h_deces_yy", cboks_k40h_deces_yy);
+			AddCheckField("ks_k40h_addr_chang_ind", chkks_k40h_addr_chang_ind);
+			AddCheckField("ks_k40h_amd_ind", chkks_k40h_amd_ind);
+			AddComboField("ks_k40h_dis_mm", cboks_k40h_dis_mm);
+			AddComboField("ks_k40h_dis_dd", cboks_k40h_dis_dd);
+			AddComboField("ks_k40h_dis_yy", cboks_k40h_dis_yy);
+			AddComboField("ks_k40h_child_mm", cboks_k40h_child_mm);
+			AddComboField("ks_k40h_child_dd", cboks_k40h_child_dd);
+			AddComboField("ks_k40h_child_yy", cboks_k40h_child_yy);
+			AddTextField("ks_k40h_child_fname", txtks_k40h_child_fname);
+			AddTextField("ks_k40h_child_lname", txtks_k40h_child_lname);
+			AddTextField("ks_k40h_fed_inc", txtks_k40h_fed_inc);
+			AddTextField("ks_k40h_ln5", txtks_k40h_ln5);
+			AddTextField("ks_k40h_ssi", txtks_k40h_ssi);
+			AddTextField("ks_k40h_ln7", txtks_k40h_ln7);
+			AddTextField("ks_k40h_ln8", txtks_k40h_ln8);
+			AddTextField("ks_k40h_ln9", txtks_k40h_ln9);
+			AddTextField("ks_k40h_ln11", txtks_k40h_ln11);
+			AddCheckField("ks_k40h_proptax_ind", chkks_k40h_proptax_ind);
+			AddCheckField("ks_k40h_ref_adv_ind", chkks_k40h_ref_adv_ind);
+			AddTextField("ks_k40h_food_stam", txtks_k40h_food_stam);
+			AddTextField("ks_k40h_nongov_gift", txtks_k40h_nongov_gift);
+			AddTextField("ks_k40h_child_supp", txtks_k40h_child_supp);
+			AddTextField("ks_k40h_lump_sum", txtks_k40h_lump_sum);
+			AddTextField("ks_k40h_stud_loan", txtks_k40h_stud_loan);
+			AddTextField("ks_k40h_social_sec", txtks_k40h_social_sec);
+			AddTextField("ks_k40h_other_elrevan", txtks_k40h_other_elrevan);
+			AddTextField("ks_k40h_other_desc", txtks_k40h_other_desc);
+			AddTextField("ks_k40h_portion_per", txtks_k40h_portion_per);
+		}
+		
+		/// <summary>
+		/// An empty stored value leaves the option set at its default instead of assigning an
+		/// empty string. The value read back may be the int 0 set in the constructor.
+		/// </summary>
+		private void AddOptionField(string strColumn, Infragistics.Win.UltraWinEditors.UltraOptionSet rdoField)
+		{
+			mlstClaimFields.Add(new ClaimField(strColumn,
+				strStored => { if (strStored != "") { rdoField.Value = strStored; } },
+				() => rdoField.Value));
+		}
+		
+		/// <summary>
+		/// Check boxes are stored as '1' or '0' and ticked only when the stored text is exactly
+		/// "1".
+		/// </summary>
+		private void AddCheckField(string strColumn, System.Windows.Forms.CheckBox chkField)
+		{
+			mlstClaimFields.Add(new ClaimField(strColumn,
+				strStored => { chkField.Checked = (strStored == "1"); },
+				() => chkField.Checked ? "1" : "0"));
+		}
+		
+		private void AddComboField(string strColumn, Infragistics.Win.UltraWinEditors.UltraComboEditor cboField)
+		{
+			mlstClaimFields.Add(new ClaimField(strColumn,
+				strStored => { cboField.Value = strStored; },
+				() => cboField.Value));
+		}
+		
+		private void AddTextField(string strColumn, JALVOTIXTextControl.JALVOTIXTxtBox txtField)
+		{
+			mlstClaimFields.Add(new ClaimField(strColumn,
+				strStored => { txtField.JALVOTIXText = strStored; },
+				() => txtField.JALVOTIXText));
 		}
 		
 		/// <summary>
@@ -304,7 +396,26 @@
 		}
 		
 		/// <summary>
-		/// Validates every input, then writes all form fields to ks_40h in one statement; an
+		/// Selects exactly the columns in mlstClaimFields.
+		/// </summary>
+		private string BuildSelectSql()
+		{
+			string[] arrColumns = mlstClaimFields.ConvertAll(objField => objField.Column).ToArray();
+			return "select " + string.Join(", ", arrColumns) + " from ks_40h";
+		}
+		
+		/// <summary>
+		/// Writes the current control values to exactly the columns in mlstClaimFields.
+		/// </summary>
+		private string BuildUpdateSql()
+		{
+			string[] arrAssignments = mlstClaimFields.ConvertAll(objField => objField.ToAssignment()).ToArray();
+			return "update ks_40h set " + string.Join(",", arrAssignments);
+		}
+		
+		/// <summary>
+		/// Validates every input, then writes every field in mlstClaimFields to ks_40h in one
+		/// statement; an
 		/// exception sets blnErrFlag so the user stays on the page.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
@@ -318,44 +429,7 @@
 				{
 					// The statement has no where clause, so it sets these columns on every row of
 					// ks_40h, while the loader reads only the first row.
-					string strSql = "update ks_40h set";
-					// The option value may be the int 0 set in the constructor, which SqlText
-					// writes as '0'.
-					strSql += " ks_k40h_filing_ind='" + SqlText(rdoKsK40hFilingInd.Value) + "'";
-					// Check boxes are stored as '1' or '0', which the loader's comparison with "1"
-					// depends on.
-					strSql += chkks_k40h_deces_ind.Checked ? ",ks_k40h_deces_ind='1'" : ",ks_k40h_deces_ind='0'";
-					strSql += ",ks_k40h_deces_mm='" + SqlText(cboks_k40h_deces_mm.Value) + "'";
-					strSql += ",ks_k40h_deces_dd='" + SqlText(cboks_k40h_deces_dd.Value) + "'";
-					strSql += ",ks_k40h_deces_yy='" + SqlText(cboks_k40h_deces_yy.Value) + "'";
-					strSql += chkks_k40h_addr_chang_ind.Checked ? ",ks_k40h_addr_chang_ind='1'" : ",ks_k40h_addr_chang_ind='0'";
-					strSql += chkks_k40h_amd_ind.Checked ? ",ks_k40h_amd_ind='1'" : ",ks_k40h_amd_ind='0'";
-					strSql += ",ks_k40h_dis_mm='" + SqlText(cboks_k40h_dis_mm.Value) + "'";
-					strSql += ",ks_k40h_dis_dd='" + SqlText(cboks_k40h_dis_dd.Value) + "'";
-					strSql += ",ks_k40h_dis_yy='" + SqlText(cboks_k40h_dis_yy.Value) + "'";
-					strSql += ",ks_k40h_child_mm='" + SqlText(cboks_k40h_child_mm.Value) + "'";
-					strSql += ",ks_k40h_child_dd='" + SqlText(cboks_k40h_child_dd.Value) + "'";
-					strSql += ",ks_k40h_child_yy='" + SqlText(cboks_k40h_child_yy.Value) + "'";
-					strSql += ",ks_k40h_child_fname='" + SqlText(txtks_k40h_child_fname.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_child_lname='" + SqlText(txtks_k40h_child_lname.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_fed_inc='" + SqlText(txtks_k40h_fed_inc.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_ln5='" + SqlText(txtks_k40h_ln5.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_ssi='" + SqlText(txtks_k40h_ssi.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_ln7='" + SqlText(txtks_k40h_ln7.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_ln8='" + SqlText(txtks_k40h_ln8.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_ln9='" + SqlText(txtks_k40h_ln9.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_ln11='" + SqlText(txtks_k40h_ln11.JALVOTIXText) + "'";
-					strSql += chkks_k40h_proptax_ind.Checked ? ",ks_k40h_proptax_ind='1'" : ",ks_k40h_proptax_ind='0'";
-					strSql += chkks_k40h_ref_adv_ind.Checked ? ",ks_k40h_ref_adv_ind='1'" : ",ks_k40h_ref_adv_ind='0'";
-					strSql += ",ks_k40h_food_stam='" + SqlText(txtks_k40h_food_stam.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_nongov_gift='" + SqlText(txtks_k40h_nongov_gift.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_child_supp='" + SqlText(txtks_k40h_child_supp.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_lump_sum='" + SqlText(txtks_k40h_lump_sum.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_stud_loan='" + SqlText(txtks_k40h_stud_loan.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_social_sec='" + SqlText(txtks_k40h_social_sec.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_other_elrevan='" + SqlText(txtks_k40h_other_elrevan.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_other_desc='" + SqlText(txtks_k40h_other_desc.JALVOTIXText) + "'";
-					strSql += ",ks_k40h_portion_per='" + SqlText(txtks_k40h_portion_per.JALVOTIXText) + "'";
+					string strSql = BuildUpdateSql();
 					// The update goes through the same XMLQuery call as the selects; its return
 					// value is not used.
 					XMLConnect.XMLQuery(strSql);
@@ -372,7 +446,8 @@
 
 		/// <summary>
 		/// These controls are declared without initializers, so they must be created before the
-		/// constructor first touches them, right after InitializeComponent.
+		/// constructor first touches them, right after InitializeComponent. BuildClaimFields
+		/// captures the ones that are saved, so a new saved control also needs an entry there.
 		/// </summary>
 		private System.Windows.Forms.Label lblUseTaxInfoHR;
 		private System.Windows.Forms.Label lblUseTaxInfoHead;
